On the OnBeforeFetchFromDB detail page, the right and left buttons handle only one data element per click. Even when several rows are highlighted, a single one moves and the rest stay behind, which is tedious and misleading when a controller needs many elements.

Let users select several rows in either list with the usual Ctrl and Shift clicks, and have each button move everything selected in one go. Elements moved together should arrive, and be stored on the implementation point, in the order the source list shows them, not the order they were clicked. Moving a single row should work as before.

Both click handlers are built around SelectedItem. leftButton_Click tests whether selectedListView.SelectedItem is an IDataElementType, casts it and works on that one entry. rightButton_Click does the same with availableListView and IBaseDataElementType. Neither looks at SelectedItems, so whatever else is highlighted is ignored. A WPF ListView allows extended selection unless told otherwise, so a user can probably highlight a whole block already and then watch a single row leave it.

Take an available list showing A, B and C, where the user clicks C and then Ctrl-clicks A. SelectedItem is the item selected first, so under the present lines the right button moves only C and one entry is stored. A second click would then probably move A, leaving C before A on the implementation point. With the new lines one click moves both, and they arrive as A, then C. On the other side, with "/Root" and one more entry highlighted in the selected list, the left button takes off only one of them today; it will take off both.

The work done per element is already right and I want to leave it alone. On the left, the entry is removed from the implementation point first and the lists are then updated to match. On the right, AddDataElement creates the stored entry and its path is filled in right after, with "/Root" for the root. The smallest sound step is therefore to turn each if into a foreach over the selected elements and keep the body. Each element is dealt with completely before the next one starts, so the stored list and the two collections stay in step between elements as well as at the end.

Looping directly over SelectedItems would not do. Moving an element takes it out of the collection behind the view, which also takes it out of SelectedItems, and changing a collection while it is being enumerated throws. The selection has to be copied first. Since both handlers need the same copy, I put it in one small generic helper, GetSelectedInListOrder, that returns a separate list.

Order matters too. SelectedItems follows the order of selection, so a plain copy would store elements in whatever order someone happened to click them. Sorting by each item's index in Items gives the order on screen, which is what a user expects from a block move. I considered walking the whole bound collection and keeping whatever SelectedItems contains, but the collection fields are null when the control is built without an implementation point. Starting from the view's own selection avoids that: it is simply empty there, and the loop does nothing.

The helper filters with OfType, which keeps the meaning of the present is test: an item of another type, or a null one, is skipped. An empty selection gives an empty list, so clicking with nothing highlighted still does nothing. A single highlighted row gives a list of one, and the body runs once, just as it does now.

I also set SelectionMode to Extended on both views in the constructor that takes the implementation points, straight after InitializeComponent. The markup may set another mode, which I would still check, but the behaviour now depends on this one, so stating it beside the code that relies on it is safer than trusting a default. VisualControllerImplPointsControl creates the control through that constructor, whose signature does not change, so it gets the new behaviour without being touched. The header comment speaks of moving an item, which would no longer be accurate, so it has to be reworded.

A test should select C and then A in the available list, press the right button, and check that the implementation point holds A before C and that only B remains available. The reverse case should select "/Root" with another entry and check that both leave the stored list. Two more cases are worth pinning down: one selected row moves alone, and an empty selection changes nothing.

@@ -3,12 +3,14 @@
  * OnBeforeFetchFromDB implementation point. The selected list starts from the point's stored data
  * elements. The available list holds the data model root, unless it is already selected, plus the
  * entities gathered by Utilities.RetrieveEntitiesFromDataModel, to which this control is passed as
- * the ICipDetailAreaControl. The right and left buttons move an item between the lists and add or
- * remove the matching data element on the implementation point, keeping the two collections and
- * the stored list in step.
+ * the ICipDetailAreaControl. Both lists allow several items to be selected; the right and left
+ * buttons move every selected item to the other list, in list order, and add or remove the
+ * matching data elements on the implementation point, keeping the two collections and the stored
+ * list in step.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using FENVETIX.LS.UIDesigner.Model.Core;
@@ -41,6 +43,10 @@
             m_ImplementationController = Utilities.GetImplementationController(m_ControllerImplPoints);
 
             InitializeComponent();
+            // The buttons move everything that is selected, so both views must allow more than
+            // one selected item.
+            selectedListView.SelectionMode = SelectionMode.Extended;
+            availableListView.SelectionMode = SelectionMode.Extended;
             LoadSelectedListViewControl();
             LoadAvailableListViewControl();
         }
@@ -136,12 +142,23 @@
         #endregion
 
         #region Eventhandler for ControllerImplements
+        /// <summary>
+        /// Returns the selected items of the given type in the order the list shows them, not in
+        /// the order they were clicked.
+        /// </summary>
+        static List<T> GetSelectedInListOrder<T>(ListBox listBox)
+        {
+            // A copy is returned, because moving an item out of the list also changes
+            // SelectedItems.
+            return listBox.SelectedItems.OfType<T>()
+                .OrderBy(item => listBox.Items.IndexOf(item))
+                .ToList();
+        }
+
         private void leftButton_Click(object sender, RoutedEventArgs e)
         {
-            if (selectedListView.SelectedItem is IDataElementType)
+            foreach (IDataElementType dataElementType in GetSelectedInListOrder<IDataElementType>(selectedListView))
             {
-                IDataElementType dataElementType = selectedListView.SelectedItem as IDataElementType;
-
                 // The entry is removed from the implementation point first; the lists are then
                 // updated to match.
                 m_ControllerImplPoints.OnBeforeFetchFromDB.RemoveDataElement(dataElementType);
@@ -165,10 +182,8 @@
 
         private void rightButton_Click(object sender, RoutedEventArgs e)
         {
-            if (availableListView.SelectedItem is IBaseDataElementType)
+            foreach (IBaseDataElementType element in GetSelectedInListOrder<IBaseDataElementType>(availableListView))
             {
-                IBaseDataElementType element = availableListView.SelectedItem as IBaseDataElementType;
-
                 // AddDataElement creates the stored entry on the implementation point; its path is
                 // filled in right after, using "/Root" for the root as CheckAlreadySelected
                 // expects.
